The meteo import refuses any period whose two dates fall in different calendar years, so fetching December through January means running it twice by hand. It should accept a period that crosses New Year and request all of it, while each request still stays within one year. A period touching more than five calendar years should be refused, so a mistyped year cannot flood the service. A begin date later than the end date should also be refused; today it is sent if the years match. If sending fails part-way, the page must say where to resume. Valid single-year imports stay as they are.

The import handler has one check on the period: it compares BeginDate.Year with EndDate.Year and, when they differ, writes a text into ErrorBox and returns. Everything else goes into a single IsdmDownloadRequest with both dates cut to midnight. The fire season hides how awkward this is, but a winter period, or a plain "last thirty days" in January, is refused for no reason the user can act on except splitting it by hand.

The check probably exists because the receiving side expects a request to stay within one year. Nothing in the handler needs it: the dates are only copied into DateFrom and DateTo. I cannot safely assume the receiver copes with a request from December to January, so simply dropping the comparison would move the problem to a place where the user sees it later or not at all. I keep the one-year property for every message and let the handler do the splitting the user does today.

So the handler walks the calendar years of the period, oldest first, and sends one request for each. The first request starts on the chosen begin date, the last one ends on the chosen end date, and every inner boundary is 31 December on one side and 1 January on the other. The message type, the endpoint names, the subject code, the branch type and the two data flags are the same in every request, so the receiver gets messages of a shape it already knows.

Take 20.12.2023 to 10.01.2024. Under the present lines 2023 differs from 2024, the user reads that the dates must lie in one yearly interval, and nothing is sent. Under the new ones two requests go out: 20.12.2023 to 31.12.2023, then 01.01.2024 to 10.01.2024. For 01.05.2024 to 31.05.2024 the loop runs once, the begin year and the end year both match, and the single request carries exactly the dates it carries now.

The cut at 31 December relies on DateTo being an inclusive day. That is probably so, because the present code drops the time of day from the end date, and a one-day period would otherwise be empty. It still deserves a check on the receiving side, since an exclusive reading would lose the last day of each inner year.

The year comparison has a second gap: it says nothing about order. With 20.05.2024 to 10.05.2024 the years match, so a request goes out with DateFrom after DateTo. Once the loop is in place, a reversed period across years, such as 10.01.2024 to 20.12.2023, would run zero times and look like a silent success. Both cases need an explicit refusal, so the order is tested first and a message names the problem in ErrorBox.

I compare the dates after the time of day is cut off. If the begin value is 10.05.2024 18:00 and the end value is 10.05.2024 08:00, the user has chosen a single day, and that works today. Comparing the raw values would turn it into an error, whereas comparing the days keeps it valid.

Dropping the year check also drops an accidental safeguard. Until now one click could never ask for more than a year; without any limit, a begin year typed as 1924 instead of 2024 would queue a hundred or so messages. I therefore cap the period at five calendar years through a constant. The count is of years touched, not of elapsed time: 2020 to 2024 is five and passes, 2019 to 2024 is six and is refused. Every period that crosses a year is refused today, so the cap takes nothing away from anyone.

Several messages mean a new kind of failure: the first may go out and the second may throw. Today a failure means that the only request did not go through, and the dialog is enough. With a loop the user would be left guessing whether to repeat the whole period. The handler therefore remembers the DateTo of the last request that was sent, and both catch blocks use it to tell the user where to continue.

That hint goes into ErrorBox rather than into the dialogs. The dialog texts stay exactly as they are, and the hint remains on the page after the dialog is closed, which is when the user needs it to pick the new begin date. For the December example, if the second request fails, the page says that requests were sent only up to 31.12.2023 and that the import should be repeated from 01.01.2024. If the first request fails, nothing has been sent, the remembered date is null, and no hint appears. The next run clears ErrorBox at its start, so an old hint does not linger.

I considered building all the requests first and sending them in a second pass, or having the handler retry the remaining years by itself. The first does not help, because the failure comes from the sending. The second would hide a broken connection behind repeated attempts. Stopping at the first failure also keeps the sent part contiguous, which is what allows a single resume date to describe the state. A send that throws after the message has in fact left would be repeated by the user, exactly as can happen now.

EndDate looks up the page's resource on every read, and BeginDate is read the same way. I take both values once into locals, so that validation and all requests work from the same period, even when several messages are sent. The generated boundary dates take their DateTimeKind from the chosen dates, because a mix of local and unspecified values could be written out differently when the request is serialised, and the inner boundaries should not differ in that way from the outer ones.

The comments need care as well. The note that a December to January range is rejected becomes false and goes, the summary at the top has to speak of one request per year, and EndDate and ImportCommand gain a line on what they mean for an import. No public member changes its name or type, so bindings to the command and the two dates should keep working.

A test should run the command with the message sending replaced and record the requests. It should pin down the single-year case with its unchanged dates, the two-part December case, a three-year period whose middle request covers 1 January to 31 December, the reversed period, the same day with reversed times, and the limit at five and six years. It should also make the second send throw and check the hint, then make the first send throw and check that ErrorBox stays empty.

@@ -3,7 +3,8 @@
  * than as the DataContext. A double-click on a cell opens the meteo card through the view model's
  * command, but only while MeteoAutoVisibility is not Collapsed. BeginDate and EndDate hold no
  * state of their own and forward to that resource. The import command validates the date range and
- * sends an ISDM download request for meteo and forecast data through the data context's messaging.
+ * sends one ISDM download request for meteo and forecast data per calendar year of the range,
+ * through the data context's messaging. If sending fails part-way, the page shows where to resume.
  * When the import button loads, it reads the adjustment settings, and the import panel is enabled
  * only if MeteoAuto is 0.
  */
@@ -26,6 +27,11 @@
 {
     public partial class MeteoXList : UIPageContent
     {
+        /// <summary>
+        /// Each calendar year costs one request, so this keeps a mistyped year from sending many.
+        /// </summary>
+        private const int MaxImportYears = 5;
+
         public MeteoXList()
         {
             InitializeComponent();
@@ -61,6 +67,9 @@
             set { ((MeteoMasterViewModel)this.FindResource("viewModel")).BeginDate = value; }
         }
 
+        /// <summary>
+        /// The last day an import asks for. It may lie in a later year than BeginDate.
+        /// </summary>
         public DateTime EndDate
         {
             get { return ((MeteoMasterViewModel)this.FindResource("viewModel")).EndDate; }
@@ -70,7 +79,8 @@
         private ICommand importCommand;
 
         /// <summary>
-        /// Created lazily on first read, then reused on later reads.
+        /// Created lazily on first read, then reused on later reads. Executing it requests every
+        /// calendar year from BeginDate to EndDate, at most MaxImportYears of them.
         /// </summary>
         public ICommand ImportCommand
         {
@@ -89,54 +99,98 @@
         /// </summary>
         private MeteoAdjustmentModel meteoAdjustmentModel;
 
+        /// <summary>
+        /// Returns the text to show for a range that cannot be imported, or null for a valid one.
+        /// </summary>
+        private static string GetImportRangeError(DateTime beginDate, DateTime endDate)
+        {
+            if (beginDate > endDate)
+                return "Начальная дата не должна быть позже конечной.";
+
+            // Calendar years touched by the range are counted, not the time elapsed.
+            if (endDate.Year - beginDate.Year + 1 > MaxImportYears)
+                return string.Format("Период импорта не должен охватывать более {0} календарных лет.", MaxImportYears);
+
+            return null;
+        }
+
         private void ctrImportBtn_Click()
         {
+            // End date of the last request sent, or null while nothing has been sent.
+            DateTime? requestedUpTo = null;
+
             try
             {
                 ErrorBox.Text = "";
 
-                // Only the years are compared, so a range from December to the following January
-                // is rejected, and no request is sent.
-                if (BeginDate.Year != EndDate.Year)
+                // Read once, without times of day, so that the check and all requests use the
+                // same range.
+                DateTime beginDate = BeginDate.Date;
+                DateTime endDate = EndDate.Date;
+
+                string rangeError = GetImportRangeError(beginDate, endDate);
+                if (rangeError != null)
                 {
-                    ErrorBox.Text = "Даты должны быть заданы в одном годовом интервале.";
+                    ErrorBox.Text = rangeError;
                     return;
                 }
 
                 IPriravoAssociation priravoAssociation = Torsalin.ReferenceCollector.RC.Get<IPriravoAssociation>();
-                // Times of day are dropped, and the subject code and branch type come from the
-                // registered IPriravoAssociation.
-                IsdmDownloadRequest isdmDownloadRequest = new IsdmDownloadRequest
+                // A request never crosses a year boundary. Years go oldest first, so after a
+                // failure everything up to requestedUpTo has been sent.
+                for (int year = beginDate.Year; year <= endDate.Year; year++)
                 {
-                    DateFrom = BeginDate.Date,
-                    DateTo = EndDate.Date,
-                    SubjectsCodes = priravoAssociation.SubjectCode,
-                    SystemType = priravoAssociation.BranchType,
-                    IsMeteoData = true,
-                    IsMeteoForecastData = true
-                };
-                // The request's type name is sent as the message type, together with the request
-                // object, to the named processing endpoint.
-                Torsalin.ReferenceCollector.RC.GetContext<Data.Galretia.Model.Old.YasenOldEntities>().SendMessage(
-                    "MessageDrivenProcessingCenter.Yasen",
-                    "ImportISDMDataControl",
-                    typeof(IsdmDownloadRequest).Name, isdmDownloadRequest);
+                    // The subject code and branch type come from the registered
+                    // IPriravoAssociation. Inner boundaries keep the Kind of the chosen dates.
+                    IsdmDownloadRequest isdmDownloadRequest = new IsdmDownloadRequest
+                    {
+                        DateFrom = year == beginDate.Year ? beginDate : new DateTime(year, 1, 1, 0, 0, 0, beginDate.Kind),
+                        DateTo = year == endDate.Year ? endDate : new DateTime(year, 12, 31, 0, 0, 0, endDate.Kind),
+                        SubjectsCodes = priravoAssociation.SubjectCode,
+                        SystemType = priravoAssociation.BranchType,
+                        IsMeteoData = true,
+                        IsMeteoForecastData = true
+                    };
+                    // The request's type name is sent as the message type, together with the
+                    // request object, to the named processing endpoint.
+                    Torsalin.ReferenceCollector.RC.GetContext<Data.Galretia.Model.Old.YasenOldEntities>().SendMessage(
+                        "MessageDrivenProcessingCenter.Yasen",
+                        "ImportISDMDataControl",
+                        typeof(IsdmDownloadRequest).Name, isdmDownloadRequest);
+                    requestedUpTo = isdmDownloadRequest.DateTo;
+                }
             }
             catch (Torsalin.Exceptions.UIException ex)
             {
                 // A UIException carries a message meant for the user, which is shown as is; any
-                // other exception is logged and replaced by a generic message.
+                // other exception is logged and replaced by a generic message. In both cases the
+                // resume point stays on the page after the dialog is closed.
+                ShowImportResumePoint(requestedUpTo);
                 MessageBox.Show("Ошибка при импорте данных из ИСДМ-Рослесхоз:\n\n" + ex.UIMessage,
                     "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
                 Torsalin.ReferenceCollector.RC.Get<ILog>().Error(ex, true);
+                ShowImportResumePoint(requestedUpTo);
                 MessageBox.Show("Неизвестная ошибка при импорте данных из ИСДМ-Рослесхоз",
                     "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        /// <summary>
+        /// Shows nothing when no request was sent, because then the whole range can be repeated.
+        /// </summary>
+        private void ShowImportResumePoint(DateTime? requestedUpTo)
+        {
+            if (requestedUpTo == null)
+                return;
+
+            ErrorBox.Text = string.Format(
+                "Запросы отправлены только по {0:dd.MM.yyyy}. Повторите импорт, начиная с {1:dd.MM.yyyy}.",
+                requestedUpTo.Value, requestedUpTo.Value.AddDays(1));
+        }
+
         private void ImportBtn_OnLoaded(object sender, RoutedEventArgs e)
         {
             meteoAdjustmentModel = new MeteoAdjustmentModel();
